When a grid is given an in-memory data source, every public property of every row goes into the page, even if the grid shows only two or three of them. On a mobile connection that is a lot of weight for nothing. Please add an opt-in setting on the grid object that sends only the fields the grid needs: those its columns, sorting and filtering refer to, plus any further ones the developer lists for client handlers. Grids that do not opt in, that have no bound columns, or that load from a URL must behave as they do today.

When no DataUrl is set, CreateScriptDescriptor wraps MobGridModel.DataSource in a dictionary under "JSONdata" and hands that to the descriptor as "dataSource". The objects go in exactly as the application supplied them. Whatever turns the descriptor into script later then probably writes out every public property of each row, because nothing at this point says which ones matter. The comment at the top of the class file says the same thing: the data source is sent as configured.

For a desktop page that is tolerable, but this grid exists for mobile clients. An entity with a long notes column, an audit trail or a navigation property pays for all of it on each render, while the grid draws a handful of cells. The application can work around this by building a slimmer type, but then T changes, and with it the column definitions. The grid already knows its columns, so it is the natural place to make the choice.

I want this to be opt-in. Client handlers receive row data in some form, and an existing page may well read a property that no column displays. Narrowing the rows for everybody would break such pages without any error on the server. So BoundFieldsOnly is a plain bool that starts as false, and in that case GetClientData returns MobGridModel.DataSource itself, the same reference that goes into "JSONdata" now.

The setting would arguably sit more comfortably on the model next to the other options, but the model is a separate class, and the grid object can carry this without touching it. The grid already has public properties such as MobGridModel, and MobGridBuilder holds the grid it configures, so a fluent method there can set the property later. The helper extension creates its grid from a name and a model and renders it straight away, so that route keeps today's output until someone decides to expose the option there as well.

The needed fields are more than the displayed ones. A sort or filter descriptor can name a property without a column, and if the client applies it to the local rows it has to find the value. GetRequiredFields therefore starts from the column members, adds the sort descriptor names when sorting is allowed and the filter descriptor names when filtering is allowed, and finally adds ExtraDataFields. That last list is the way out for a selection handler that needs a key, or for an unbound column whose content is computed in a client handler.

Take an Order row with OrderID 1, CustomerID "C7" and Notes holding two kilobytes of text, in a grid with columns on the first two. Under the present line the Order object itself is placed under "JSONdata", so Notes travels with it. With the option on, the entry is a dictionary holding OrderID = 1 and CustomerID = "C7", and Notes is absent. Adding "Notes" to ExtraDataFields brings it back, and leaving the option off gives the Order object as before.

A member may be a path. For "Customer.Name" the row has no property of that name, only Customer, so I take the part before the first dot and send the whole Customer value. Cutting inside nested objects would save more, but it means rebuilding a tree of partial objects, and I would rather keep the shape of every value that is sent identical to what the client gets now.

Some grids give nothing to choose by. If no column has a member, the client perhaps derives its columns from the data, and empty rows would leave it with nothing. GetRequiredFields then returns an empty set, even if sort descriptors or extra fields exist, and GetClientData sends the source untouched. A null source also stays null. A row whose type has none of the wanted properties, a dictionary for instance, is passed through as it is instead of turning into an empty object.

I read properties from the runtime type of each row, not from typeof(T), since T may be an interface or a base class. The lookup is repeated only when the type differs from that of the previous row, so a uniform list pays for reflection on the type once. Indexers and properties without a public getter are left out. Properties marked with ScriptIgnoreAttribute are left out too: copying into a dictionary would lose that marker, and the option must never send something the serializer would have skipped. A property redeclared with new can turn up twice, so a name that is already present is not added again.

A dictionary with string keys is a safe form for a row, because the wrapper around "JSONdata" is already one and has to be written as a JSON object with its keys intact. The names are the property names unchanged, so the client should find each value under the same key. One visible difference remains with the option on: public fields, as opposed to properties, are not copied. I say so in the property's documentation.

The URL branch needs no change. There the descriptor only carries MobGridModel.DataUrl, and the rows come from a request that this class does not shape. The top comment does need a few more words, because "sent as configured" is no longer the whole story for the data source once the option is set. System.Reflection has to be imported for PropertyInfo and BindingFlags.

Tests should pin the default first: with BoundFieldsOnly false, "JSONdata" is the very same object as the data source. With it true, they should check that the Order example yields exactly two keys, that a sort descriptor on a third property adds it only while sorting is allowed, and that "Customer.Name" yields the key Customer. A grid without bound columns, a null row in the list and a property marked ScriptIgnore each deserve a case of their own.

@@ -4,14 +4,16 @@
  * on that div. CreateGrid calls RegisterGridRenderingScript, which calls CreateScriptDescriptor to
  * turn the MobGridModel settings into descriptor properties. Several flags are sent only when they
  * differ from the defaults, while data source, column metadata and event handlers are sent as
- * configured. The ID must be set before rendering because it keys both the div and the descriptor
- * registration.
+ * configured, except that BoundFieldsOnly cuts the rows of an in-memory data source down to the
+ * fields the grid needs. The ID must be set before rendering because it keys both the div and the
+ * descriptor registration.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Reflection;
 using System.Web.UI;
 using System.Web.Script.Serialization;
 using System.Xml.Serialization;
@@ -37,6 +39,7 @@
         protected string m_id;
         private MobGridPropertiesModel<T> gridModel;
         private IEnumerable _datasource;
+        private List<string> m_extraDataFields;
         #endregion
 
         #region Properties
@@ -94,6 +97,27 @@
             {
                
                 gridModel = value;
+            }
+        }
+        /// <summary>
+        /// Specifies whether the rows of an in-memory data source are sent with only the public
+        /// properties that the columns, sorting, filtering and ExtraDataFields refer to.
+        /// Public fields are not sent in that case. The default is false, which sends whole rows.
+        /// </summary>
+        public bool BoundFieldsOnly { get; set; }
+        /// <summary>
+        /// Names further row properties to send when BoundFieldsOnly is set, for example a key
+        /// that a client side event handler reads.
+        /// </summary>
+        public IList<string> ExtraDataFields
+        {
+            get
+            {
+                if (m_extraDataFields == null)
+                {
+                    m_extraDataFields = new List<string>();
+                }
+                return m_extraDataFields;
             }
         }
         #endregion
@@ -219,7 +243,7 @@
            if (string.IsNullOrEmpty(MobGridModel.DataUrl))
            {
                 IDictionary<string, object> dataSource = new Dictionary<string, object>();
-                dataSource.Add("JSONdata", MobGridModel.DataSource);
+                dataSource.Add("JSONdata", GetClientData());
                 descriptor.AddProperty("dataSource", dataSource);
             }
            else
@@ -340,6 +364,67 @@
             
             return descriptor;
         }
+        /// <summary>
+        /// Returns the in-memory rows for the client, cut down when BoundFieldsOnly is set.
+        /// </summary>
+        /// <returns>The data source itself, or a list with one name/value dictionary per row.</returns>
+        private IEnumerable GetClientData()
+        {
+            IEnumerable source = MobGridModel.DataSource;
+            if (!BoundFieldsOnly || source == null)
+                return source;
+            HashSet<string> fields = GetRequiredFields();
+            if (fields.Count == 0)
+                return source;
+
+            List<object> rows = new List<object>();
+            Type rowType = null;
+            PropertyInfo[] properties = null;
+            foreach (object row in source)
+            {
+                if (row != null && row.GetType() != rowType)
+                {
+                    rowType = row.GetType();
+                    // ScriptIgnore has to be honoured here because a dictionary loses the attribute.
+                    properties = rowType.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                        .Where(p => fields.Contains(p.Name) && p.GetGetMethod() != null
+                            && p.GetIndexParameters().Length == 0
+                            && !p.IsDefined(typeof(ScriptIgnoreAttribute), true))
+                        .ToArray();
+                }
+                // Rows with none of the wanted properties, such as dictionaries, go out whole.
+                if (row == null || properties.Length == 0)
+                {
+                    rows.Add(row);
+                    continue;
+                }
+                IDictionary<string, object> values = new Dictionary<string, object>();
+                foreach (PropertyInfo property in properties)
+                {
+                    // A property redeclared with "new" can be listed twice.
+                    if (!values.ContainsKey(property.Name))
+                        values.Add(property.Name, property.GetValue(row, null));
+                }
+                rows.Add(values);
+            }
+            return rows;
+        }
+        /// <summary>
+        /// Collects the row properties the client needs; empty when no column is bound.
+        /// </summary>
+        private HashSet<string> GetRequiredFields()
+        {
+            IEnumerable<string> names = MobGridModel.Columns.Cast<MobGridColumn<T>>().Select(c => c.Member);
+            if (!names.Any(n => !string.IsNullOrEmpty(n)))
+                return new HashSet<string>();
+            if (MobGridModel.AllowSorting)
+                names = names.Concat(MobGridModel.SortSettings.SortDescriptors.Cast<MobSortDescriptor>().Select(s => s.ColumnName));
+            if (MobGridModel.AllowFiltering)
+                names = names.Concat(MobGridModel.Filters.FilterDescriptors.Cast<FilterDescriptor>().Select(f => f.ColumnName));
+            names = names.Concat(ExtraDataFields);
+            // For a path such as "Customer.Name" the row property to send is "Customer".
+            return new HashSet<string>(names.Where(n => !string.IsNullOrEmpty(n)).Select(n => n.Split('.')[0]));
+        }
         #endregion
 
         #endregion
